For each connector, the busbar collector looks up the origin and the direction of the nearest matching face in separate passes over the geometry. The two values belong to the same face only as long as both passes enumerate faces in the same order. When no face matches, both come back as zero vectors, and an origin at zero looks the same as a real one. Each electrical and neutral reading should take its origin and direction from one face, and should say whether a face was matched at all. Existing values, including the zero vectors, should stay as they are, with less repeated geometry work.

For every connector the collector fills an electrical bag and a neutral bag, and each bag needs two facts about one face: where it sits and which way it points. Today those facts come from two calls, ClosestAreaOrigin and ClosestAreaDirection, given the same element, flag and connector. Nothing in the result ties the two answers together. The comment above the electrical calls admits as much: they describe one face as long as geometry enumerates in the same order.

ClosestAreaDirection shows what each call costs. It creates its own Options, asks the element for its geometry, walks into every GeometryInstance, then every Solid, then every Face, and keeps planar faces whose rounded area equals a reference value. Two calls per bag and two bags per connector make the four geometry walks that the summary on ElementDirectionInformations mentions. Half of that work only finds again a face that has already been found.

The second weakness is how a miss is reported. ClosestAreaOrigin starts from new XYZ() and returns it untouched if nothing qualifies, and its closing comment says callers cannot tell that from a real origin at zero. The direction search does the same with its vector. A zero direction can at least be recognised, because a face normal has unit length, but that asks the consumer to know a convention that neither bag states.

Both problems have one cause: the search reduces the winning face to a single XYZ too early. The normal and the fact that there was a winner are both available when the distance comparison succeeds, and both are dropped there. So I want one search that records everything at that point and hands it back together, rather than a check bolted on after two independent searches.

I make ClosestAreaOrigin into ClosestAreaFace, which gives out the origin and the normal through out parameters and returns a bool for whether a face qualified. ClosestAreaDirection then has no job left. Both methods are private, so no other class can depend on their names or signatures. The distance comparison stays the only place where a winner is chosen, so the two values cannot drift apart if somebody later changes the rule.

Returning the PlanarFace itself and letting the loop read Origin and FaceNormal would be shorter. I prefer not to, because the face comes out of instance geometry obtained during the walk, and I would then have to be sure it remains usable after the solids that own it go out of scope. That is probably fine, but copying two XYZ values while the face is in hand avoids the question. A small result class would also work, though it would add a third type carrying the same two values as the bags.

I also consider collecting all candidate faces once per element and choosing among them for each connector. That would bring the geometry reads down further, but it moves the read out of the work done for a single connector. The bags are added only when a connector's searches succeed, so a failure there is meant to cost that one connector. A read done in advance would give a geometry failure a different reach. One walk per mode halves the cost and leaves that arrangement alone.

Take a connector at (1, 0, 0) and two qualifying faces, one with origin (1, 0, 0.1) and normal (0, 0, 1), the other with origin (1.4, 0, 0) and normal (1, 0, 0). The distances are 0.1 and 0.4. The present searches give origin (1, 0, 0.1) and direction (0, 0, 1), each from its own walk. The new search gives the same pair from one walk, and the bag also says that a face was matched.

A tie shows the difference better. Suppose the qualifying faces have origins (1, 0, 0.1) and (1, 0, -0.1) with normals (0, 0, 1) and (0, 0, -1), so both are 0.1 away from that connector. The strict less-than comparison keeps whichever comes first. If the two present walks met them in opposite orders, the bag would hold origin (1, 0, 0.1) with direction (0, 0, -1), a face that does not exist. I have no evidence that the platform ever reorders faces between reads, but with one walk the pairing no longer rests on that. Which face wins a tie still depends on enumeration order, as it does now.

With no qualifying face, the present result is (0, 0, 0) for both values and nothing more. The new result is the same two vectors with HasMatchingFace set to false. A qualifying face whose origin really is (0, 0, 0) gives that same origin with its unit normal and HasMatchingFace true. I keep the zero vectors rather than switching to null, because code that reads Direction or ClosestDirectionOrigin probably uses them straight away, and a null there would turn a quiet miss into an exception.

The flag belongs on both ElectricalDirectionBag and NeutralDirectionBag, since their summaries describe them as the same shape and either search can miss on its own. A connector may well have a direction face and no neutral face, so one shared flag on the collection would lose information. IsCorrected already exists on both bags, but the collector sets it to false whether or not a face was found, so it cannot carry this meaning without changing what its readers see.

A bool property defaults to false, so a bag built elsewhere without the collector reads as having no matched face. That is the cautious answer, but it says nobody looked rather than that a search failed, and the property's summary should spell that out. Adding the property leaves object initialisers and existing reads of the other four properties compiling. The order of the two lists and their alignment by connector also stay as they are.

Several comments go stale with the change. The file header speaks of two searches that return an origin or a normal, the method summary counts four walks, and the loop has a note about all four searches succeeding before either bag is added. All of these need to describe one search per mode and two per connector. The note on enumeration order should go altogether, since the condition it warns about no longer applies.

A test needs real element geometry, so it probably has to run inside the host application against a small sample model. It should pin down three things: that for a matched connector the origin and direction both belong to the nearest qualifying face, that an element with no qualifying face yields zero vectors with HasMatchingFace false in both bags, and that a connector with only a direction face reports true for the electrical bag and false for the neutral one. Comparing the vectors with those produced today on the same model would confirm that the existing values hold.

@@ -1,11 +1,11 @@
 /*
  * Gathers, for one busbar element, a direction and a neutral reading for each of its connectors,
  * plus a set of its named parameters and the ids of connected elements. For each connector,
- * ElementDirectionInformations calls two private searches. They walk the element's instance
- * geometry and keep only planar faces whose area, rounded to 12 decimals, equals one of three
- * fixed reference values. Of those, they take the face closest to the connector origin and return
- * its origin or its normal. Results go into two parallel lists of bags inside a
- * BusbarElementInformationColletion.
+ * ElementDirectionInformations runs one private search per mode. It walks the element's instance
+ * geometry and keeps only planar faces whose area, rounded to 12 decimals, equals one of three
+ * fixed reference values. Of those, it takes the face closest to the connector origin and returns
+ * its origin and its normal together, plus whether any face qualified. Results go into two
+ * parallel lists of bags inside a BusbarElementInformationColletion.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection on each call; geometry is read twice per connector and per
-        /// mode, so one connector costs four geometry walks.
+        /// Builds a fresh collection on each call; geometry is read once per connector and per
+        /// mode, so one connector costs two geometry walks.
         /// </summary>
         public BusbarElementInformationColletion ElementDirectionInformations()
         {
@@ -53,17 +53,22 @@
                     electricalBag.IsCorrected = false;
                     electricalBag.Connector = connec;
                     // The true flag selects faces matching referanceFaceAreaDirection; origin and
-                    // direction use the same filter and the same tie rule, so they describe one
-                    // face as long as geometry enumerates in the same order.
-                    electricalBag.ClosestDirectionOrigin = ClosestAreaOrigin(element, true, connec);
-                    electricalBag.Direction = ClosestAreaDirection(element, true, connec);
+                    // direction come out of one search, so they always describe the same face.
+                    XYZ electricalOrigin;
+                    XYZ electricalDirection;
+                    electricalBag.HasMatchingFace = ClosestAreaFace(element, true, connec, out electricalOrigin, out electricalDirection);
+                    electricalBag.ClosestDirectionOrigin = electricalOrigin;
+                    electricalBag.Direction = electricalDirection;
                     NeutralDirectionBag neutralBag = new NeutralDirectionBag();
                     neutralBag.IsCorrected = false;
                     neutralBag.Connector = connec;
                     // The false flag selects faces matching either neutral reference value.
-                    neutralBag.ClosestDirectionOrigin = ClosestAreaOrigin(element, false, connec);
-                    neutralBag.Direction = ClosestAreaDirection(element, false, connec);
-                    // Both bags are added only after all four searches succeed, so index i in
+                    XYZ neutralOrigin;
+                    XYZ neutralDirection;
+                    neutralBag.HasMatchingFace = ClosestAreaFace(element, false, connec, out neutralOrigin, out neutralDirection);
+                    neutralBag.ClosestDirectionOrigin = neutralOrigin;
+                    neutralBag.Direction = neutralDirection;
+                    // Both bags are added only after both searches complete, so index i in
                     // ElectricalDirections and NeutralDirections refers to the same connector.
                     theColletion.ElectricalDirections.Add(electricalBag);
                     theColletion.NeutralDirections.Add(neutralBag);
@@ -101,12 +106,22 @@
         }
 
         /// <summary>
-        /// Returns the origin of the qualifying planar face nearest to refConnector.Origin;
-        /// workForWhat picks which reference areas qualify.
-        /// </summary>
-        private XYZ ClosestAreaOrigin(Element element, bool workForWhat, Connector refConnector) // workForWhat is like direction finder for SpecialEdition or Normal
+        /// Finds the qualifying planar face nearest to refConnector.Origin and hands out its origin
+        /// and its normal together; workForWhat picks which reference areas qualify.
+        /// </summary>
+        /// <returns>
+        /// True when a face qualified; false when none did, and then both vectors are XYZ(0,0,0).
+        /// </returns>
+        private bool ClosestAreaFace(
+            Element element,
+            bool workForWhat, // workForWhat is like direction finder for SpecialEdition or Normal
+            Connector refConnector,
+            out XYZ closest_origin,
+            out XYZ closest_direction)
         {
-            XYZ closest_origin = new XYZ();
+            closest_origin = new XYZ();
+            closest_direction = new XYZ();
+            bool faceFound = false;
             // Starts at double.MaxValue so that the first qualifying face always wins the first
             // comparison.
             double minDistance = double.MaxValue;
@@ -162,6 +177,10 @@
                                         {
                                             minDistance = distance;
                                             closest_origin = origin;
+                                            // FaceNormal is a unit vector and reflects the face's
+                                            // orientation in the instance geometry.
+                                            closest_direction = planarFace.FaceNormal;
+                                            faceFound = true;
                                         }
                                     }
                                 }
@@ -170,70 +189,9 @@
                     }
                 }
             }
-            // If no face qualifies, this is XYZ(0,0,0), which callers cannot tell apart from a
-            // real origin at zero.
-            return closest_origin;
+            // False tells a missing face apart from a real face whose origin is at zero.
+            return faceFound;
         }
-
-        /// <summary>
-        /// Same search as ClosestAreaOrigin but returns the winning face's normal instead of its
-        /// origin.
-        /// </summary>
-        private XYZ ClosestAreaDirection(Element element, bool workForWhat, Connector refConnector) // workForWhat is like direction finder for SpecialEdition or Normal
-        {
-            XYZ closest_direction = new XYZ();
-            double minDistance = double.MaxValue;
-
-            // Geometri seçenekleri ayarı
-            Options geoOpt = new Options();
-
-            // elementin geometrisinden yüz özelliklerini alıyorum
-            foreach (GeometryObject obj in element.get_Geometry(geoOpt))
-            {
-                // İlk hiyerarşi geometry object is GEOMETRY INSTANCE
-                if (obj is GeometryInstance)
-                {
-                    GeometryInstance geoInstance = obj as GeometryInstance;
-                    foreach (GeometryObject innerObj in geoInstance.GetInstanceGeometry())
-                    {
-                        // GEOMETRY INSTANCE at geometry object is SOLID
-                        if (innerObj is Solid)
-                        {
-                            Solid solid = innerObj as Solid;
-
-                            foreach (Face face in solid.Faces)
-                            {
-                                // SOLID at geometry object is PLANARFACE
-                                if (face is PlanarFace)
-                                {
-                                    double areaRounded = Math.Round(face.Area, 12);
-
-                                    if (workForWhat == true ? areaRounded == Math.Round(referanceFaceAreaDirection, 12) : areaRounded == Math.Round(referanceFaceAreaNeutral, 12) || areaRounded == Math.Round(referanceFaceAreaNeutralBlend, 12))
-                                    {
-                                        PlanarFace planarFace = face as PlanarFace;
-
-                                        // Ana Menuden secilen 1.element ile 2.element(ana ele bağlı dahil) bağlanım noktasi karşılaştırılması
-                                        double distance = planarFace.Origin.DistanceTo(refConnector.Origin);
-
-                                        // Denek mesafe en kısa bulunduğunda etc. winner bağlanmış değişkenlerin atanması
-                                        if (distance < minDistance)
-                                        {
-                                            minDistance = distance;
-                                            // FaceNormal is a unit vector and reflects the face's
-                                            // orientation in the instance geometry.
-                                            closest_direction = planarFace.FaceNormal;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // A zero vector here means no face matched the reference areas.
-            return closest_direction;
-        }
     }
 
     /// <summary>
@@ -241,6 +199,11 @@
     /// </summary>
     public class ElectricalDirectionBag
     {
+        /// <summary>
+        /// True when the collector matched a face; while false, ClosestDirectionOrigin and
+        /// Direction do not describe a real face. Stays false in a bag no search has filled.
+        /// </summary>
+        public bool HasMatchingFace { get; set; }
         public bool IsCorrected { get; set; }
         public Connector Connector { get; set; }
         public XYZ ClosestDirectionOrigin { get; set; }
@@ -252,6 +215,11 @@
     /// </summary>
     public class NeutralDirectionBag
     {
+        /// <summary>
+        /// True when the collector matched a face; while false, ClosestDirectionOrigin and
+        /// Direction do not describe a real face. Stays false in a bag no search has filled.
+        /// </summary>
+        public bool HasMatchingFace { get; set; }
         public bool IsCorrected { get; set; }
         public Connector Connector { get; set; }
         public XYZ ClosestDirectionOrigin { get; set; }
